Series drawings refer to the secondary vertical axes by position in the list, so changing the order of those axes silently puts series on the wrong axis. The same happens when any axis but the last is deleted: the clean-up only resets positions past the end. We need a supported way to move an axis to another position, by index or by name, with every series staying on the axis it was mapped to. Existing clean-up and spacing results must stay the same. A request that cannot be met should report failure and change nothing.

The link between a series drawing and a secondary vertical axis is a plain number, MapToYPrimeList, holding a position in this list. Nothing ties that number to the axis object itself. As long as the list only grows at the end or shrinks from the end, the number keeps meaning the same axis. As soon as an axis changes place, the number stays and the axis behind it is a different one.

UpdateMapping shows the limit clearly. It takes lastIndex as Count - 1 and resets to -1 only those series whose index is greater than that. With axes A, B and C at 0, 1 and 2, and one series on each, suppose A is deleted and the method runs afterwards. Count is 2, lastIndex is 1, and the series on C, holding 2, is reset. The series that was on A still holds 0 and is now on B, and the one on B still holds 1 and is now on C. The only series cleared is one whose axis still exists.

Order matters for layout too. ArrangeEvenly hands out offsets as i times delta while walking the list, so with a margin of 80 and three axes the first gets 20, the second 40 and the third 60. Someone who wants the last axis to have the smallest offset has to change the list order, and that is the very operation that breaks the mapping. So I want reordering to be something the list does itself, with the series following.

One alternative is to make UpdateMapping cleverer, so that it works out which axis disappeared. It receives no argument, and by the time it runs the axis is probably already gone, so it would need a remembered copy of the previous order. That copy would go stale whenever someone adds an axis or remaps a series between two calls, and a wrong guess would be worse than the simple rule. I leave its check alone and only make its comment say when the rule is exact.

A move also covers the deletion case without a separate mechanism. If the axis to be deleted first goes to the end, its series go with it to the last index, and the other series are renumbered to match their axes. Once the last entry is removed, the existing check resets exactly the series that should lose their axis. In the example, moving A to the end gives B, C, A, and the three series hold 2, 0 and 1. After the removal lastIndex is 1, so the series holding 2 becomes -1 while the other two still point to B and C.

For the list itself I shift the axes between the two positions by one step and write the moved axis into the free slot. This uses only the base indexer, which the class already reads in GetAxis. I prefer it to removing and reinserting, because Count never changes during the move and no series is briefly beyond the end. Whether the base class reacts to an indexer assignment in some way still has to be checked, but assigning an axis by position is already an ordinary operation here.

The renumbering has three cases. A series on the moved axis takes the new index. When the axis moves towards the end, series above the old index and up to and including the new one go down by one. When it moves towards the start, series from the new index up to just below the old one go up by one. Everything else is untouched. An unmapped series at -1 falls into none of these, because both indices are at least 0, and an index already past the end is left for UpdateMapping.

Invalid requests follow the tone of the class, where GetAxis yields null for an index outside the list and does not throw. MoveAxis returns false in that case, as it does for a target below 0 or at Count and above, and it decides this before touching an axis or a series. Moving an axis to its own position returns true and leaves both order and mapping as they are. The overload taking a name looks the axis up with GetAxis and returns false for an unknown name; if names repeat, it works on the axis that lookup returns.

A list can exist before it belongs to a grid: Grid creates its own list with the parameterless constructor. Moving axes in such a list is reasonable, so the mapping step returns at once when grid is null and only the order changes. There are no series drawings reachable from there, so nothing is lost.

I deliberately do not let a move respace the axes. Offsets may have been set by hand, and overwriting them as a side effect would surprise the caller. The comment on MoveAxis says to call ArrangeEvenly afterwards when even spacing is wanted, and a short remark at the loop there records that the offsets follow list order. After moving C to the front with a margin of 80, that call gives C 20, A 40 and B 60.

Callers that never move an axis get what they get now. The two new methods are additional public members, the renumbering step is private, and neither the reset in UpdateMapping nor the arithmetic in ArrangeEvenly changes. Code that deletes an axis from the middle has to start calling MoveAxis first to benefit; that is a follow-up wherever such deletions happen.

Tests should pin down a move in each direction over at least four axes, checking both order and every series index, including one series at -1 and one outside the moved range. They should also cover a move onto the same position, both out-of-range arguments, an unknown name, and a list without a grid. The most valuable case is the combined one: move the first axis to the end, remove it, run UpdateMapping, and confirm that only its own series is reset.

@@ -5,6 +5,10 @@
 namespace SolvoTro.IxsaVex.Charting {
 	//
 	// AxisYPrimeList Class
+	//
+	// Series drawings refer to the axes of this list by position, so
+	// the order of the list is part of the mapping. Use MoveAxis to
+	// change the order; it keeps every series drawing on its axis.
 	//
 	public class AxisYPrimeList : AxisTypeListBase {
         /// <summary>
@@ -36,9 +40,36 @@
           int lastIndex = Count - 1;
           for (int i = 0; i < grid.chart.SeriesDrawingList.Count; ++i) {
             // Only indices beyond the last valid position are reset; -1 and in-range indices
-            // remain.
+            // remain. An index is a position, so this is exact only for an axis deleted from
+            // the end of the list; bring any other axis to the end with MoveAxis before it is
+            // deleted, or series drawings end up on a neighbouring axis.
             if (grid.chart.GetSeriesDrawing(i).MapToYPrimeList > lastIndex) {
               grid.chart.GetSeriesDrawing(i).MapToYPrimeList = -1;
+            }
+          }
+        }
+
+        /// <summary>
+        /// Let the SeriesDrawings follow their axis when an axis has moved
+        /// from one position of the list to another
+        /// </summary>
+        private void MoveMapping(int index, int newIndex) {
+          // A list without a grid has no series drawings that could follow.
+          if (grid == null)
+            return;
+
+          for (int i = 0; i < grid.chart.SeriesDrawingList.Count; ++i) {
+            int mapped = grid.chart.GetSeriesDrawing(i).MapToYPrimeList;
+            if (mapped == index) {
+              grid.chart.GetSeriesDrawing(i).MapToYPrimeList = newIndex;
+            }
+            else if (mapped > index && mapped <= newIndex) {
+              // The axis moved towards the end, so the ones it passed are one position lower.
+              grid.chart.GetSeriesDrawing(i).MapToYPrimeList = mapped - 1;
+            }
+            else if (mapped < index && mapped >= newIndex) {
+              // The axis moved towards the start, so the ones it passed are one position higher.
+              grid.chart.GetSeriesDrawing(i).MapToYPrimeList = mapped + 1;
             }
           }
         }
@@ -68,6 +99,7 @@
           // offsets 20, 40 and 60.
           int delta = (int)((double)marginLength / ((double)Count + 1.0));
 
+          // Offsets grow in list order; MoveAxis changes which axis comes first.
           int i = 1;
           foreach (AxisYPrime axis in this) {
             axis.Offset = i * delta;
@@ -90,6 +122,18 @@
                 }
             }
 			return toReturn;
+        }
+		//
+		// Moves the axis with the name we're given to another
+		// position of this list, see MoveAxis(int, int).
+		// Returns false if there is no axis with that name
+		//
+		public virtual bool MoveAxis(string name, int newIndex) {
+			AxisYPrime axis = GetAxis(name);
+			if(axis==null)
+				return false;
+
+			return MoveAxis(IndexOf(axis), newIndex);
         }
 		//
 		// The "Indexer" we name is what allows us to make
@@ -117,5 +161,28 @@
 
             return toReturn;
         }
+		//
+		// Moves an axis to another position of this list. The axes
+		// in between shift by one position and every series drawing
+		// stays on the axis it was mapped to.
+		// Offsets are left alone; call ArrangeEvenly afterwards to
+		// space the axes in their new order.
+		// Returns false, with nothing changed, if there is no axis
+		// at index or newIndex is outside the list
+		//
+        public virtual bool MoveAxis(int index, int newIndex) {
+            AxisYPrime moving = GetAxis(index);
+            if(moving==null || newIndex<0 || newIndex>=Count)
+                return false;
+
+            // Shift the axes in between towards the position that becomes free.
+            int step = index<newIndex ? 1 : -1;
+            for(int i=index; i!=newIndex; i+=step)
+                base[i] = base[i + step];
+            base[newIndex] = moving;
+
+            MoveMapping(index, newIndex);
+            return true;
+        }
 	}
 }
